Once a channel request has gone through WriteError, the context keeps no trace of it. The OnWriteError hook gets no arguments, and the post-process action runs without knowing whether the request ended normally or with an error. If reporting breaks off halfway, that cannot be seen on the context either. Let the request context say which failure was last reported, as the client is told about it, and whether the error response was written completely. The hook should already be able to read the failure. Logging, error output and existing overrides must stay as they are.

WriteError is the one point where a failed channel call becomes a response, and it treats the exception as a purely local matter. It logs it, calls OnWriteError, strips up to two wrapper layers from its own parameter and writes the result through a channel writer or through ErrorTools. When the method returns, the parameter is gone and the context looks just like that of a request that succeeded.

Two places feel this most. OnWriteError is a protected virtual method without parameters, so an override knows only that some error is about to be written, not which one. OnPostProcessRequestAction is a plain Action described as running when the current request processing has finished, which covers both outcomes. Whoever assigns it has nothing on the context to ask whether cleanup after a failure is due.

There is a third, quieter gap. WriteError can itself fail before the error is out: OnWriteError is overridable, and the writer's Open, Feed and Close calls, like ErrorTools.Write, work on an output that may be broken. In that case the exception leaves the method, and code further up sees the second exception but cannot tell from the context whether an error body was finished.

I want the context to carry two small facts. ReportedError holds the exception of the most recent WriteError call, with the wrappers already removed, or null when nothing has been reported. IsErrorWritten says whether that call got to its end. Both have private setters, because WriteError is the only method entitled to state them and a subclass or caller should only read.

The unwrapped exception is the right one to keep, since it is what the client receives. Take an HttpUnhandledException around a TargetInvocationException around an ArgumentException. The present code writes the ArgumentException to the client and retains nothing. With the new code the client still gets the ArgumentException, and ReportedError returns that same instance afterwards. Keeping the outer exception would force each reader to repeat the unwrapping and risk a different answer.

That decides the order of the steps. At present OnWriteError runs before the unwrapping, so recording the cause in time for the hook means unwrapping first. This is safe because the unwrapping only does type tests and reads InnerException; it touches no response state. The log call stays ahead of it and still receives the exception exactly as it was passed in, so the log keeps the full chain.

I move the two checks into a private static method, UnwrapException, with their order and their limit of one layer each intact. The limit matters for odd nestings. A TargetInvocationException around an HttpUnhandledException fails the first test and passes the second, so it ends at the HttpUnhandledException today, and it does so afterwards too. Peeling wrappers in a loop would be tempting here, but it would alter what some clients are told, and that is a separate decision.

An alternative is to give OnWriteError an exception parameter. HttpChannelRequestContext already overrides the version without parameters, so changing the signature would break it, and adding an overload beside it would leave two hooks whose relation has to be explained. It would also do nothing for the post-process action, which runs outside WriteError. A readable property serves both with one mechanism, and existing overrides keep compiling and are called at the same point relative to the output.

Another option is a second delegate next to OnPostProcessRequestAction that fires only on errors. That brings questions about its order against the existing action and about what happens when it throws in the middle of error handling. State that can be queried avoids all of that, and the existing action can simply branch on whether ReportedError is null.

WriteError may be called more than once on a context, for instance when writing the first error throws and a caller reports that second exception. I let the latest call win for both properties, so that they always describe the same attempt. Suppose the first call reports an ArgumentException and breaks off on an IOException, which is then reported successfully. In between, ReportedError is the ArgumentException and IsErrorWritten is false; at the end they are the IOException and true. Keeping the first failure instead would make an OnWriteError override read one exception while the client is sent another. The earlier one is not lost, because each call logs what it was given.

IsErrorWritten therefore has to be reset to false before OnWriteError runs, and it turns true in two places: after writer.Close() on the structured path, and after ErrorTools.Write on the other. The structured path returns early, so a single assignment at the end of the method would miss it. I place the assignment after Close rather than after Feed because a writer that fails while closing may leave the document incomplete. The flag promises only that the error reached Output in full; whether the bytes get to the client depends on flushing done elsewhere, and the comment should say so.

The members go on the base class and not on IChannelRequestContext, which is declared in a different file. ChannelTools already casts the context it resolves to ChannelRequestContextBase, so code at that level can read them directly. If channels that hold only the interface need them as well, extending the interface is a step of its own, and every implementer would have to be checked first. The names also have to be free in the subclasses, which is probably the case but should be confirmed by a build.

Tests can work with a small subclass writing to a StringWriter. A fresh context has a null ReportedError and a false IsErrorWritten. After reporting the triple-nested example, ReportedError is the inner ArgumentException itself and IsErrorWritten is true, checked once with a JSON content type and once with text/html so that both endings are covered. An OnWriteError override that captures both properties should see the ArgumentException and false.

Two further cases are worth pinning. An OnWriteError override that throws must leave ReportedError set and IsErrorWritten false, and a following successful call must replace both values. A TargetInvocationException around an HttpUnhandledException should yield the HttpUnhandledException, which guards the moved checks against someone later swapping or looping them unnoticed. Output for these inputs should match what the present code writes, since the exception handed to Feed and to ErrorTools.Write is the same one as before.

@@ -4,8 +4,10 @@
  * exclude each other. Reading Writer builds an XML or JSON writer and clears CanExport, after
  * which ExportStream and ExportWriter throw; reading either of those first marks the request as an
  * export. WriteError logs a failure, looks up a localized message and writes the error in a format
- * the client accepts. Subclasses supply the response-specific parts: headers, content type,
- * streams and output.
+ * the client accepts. ReportedError and IsErrorWritten keep the outcome of the latest WriteError
+ * call, so that OnWriteError overrides and the post-process action can tell a failed request from
+ * a successful one. Subclasses supply the response-specific parts: headers, content type, streams
+ * and output.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,30 @@
 		/// <summary>
 		/// Gets or sets a <see cref="Action"/> delegate that will be called when the current request processing has finished.
 		/// </summary>
+		/// <remarks>
+		/// The action can read <see cref="ReportedError"/> to find out whether the request failed.
+		/// </remarks>
 		public Action OnPostProcessRequestAction { get; set; }
+
+		/// <summary>
+		/// Gets the failure passed to the latest <see cref="WriteError"/> call, or null if no error
+		/// has been reported for this request.
+		/// </summary>
+		/// <remarks>
+		/// This is the exception the client is told about, so the wrappers WriteError strips are
+		/// already gone. The log holds the exception as it was passed in.
+		/// </remarks>
+		public Exception ReportedError { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the latest <see cref="WriteError"/> call wrote its error
+		/// completely.
+		/// </summary>
+		/// <remarks>
+		/// False while the error is being written, and still false afterwards if writing it failed.
+		/// True means that the error has reached Output, not that Output has been flushed.
+		/// </remarks>
+		public bool IsErrorWritten { get; private set; }
 
 		protected ChannelRequestContextBase(ChannelRequest request)
 		{
@@ -166,21 +191,15 @@
 				: string.Format("An unhandled exception occurred while processing channel '{0}':", channelName);
 
 			Log.Current.Error(LogFacilities.Default, message, ex);
+
+			// From here on only the unwrapped exception counts. It is recorded before OnWriteError
+			// so that overrides can read it. A repeated call replaces both values, which keeps them
+			// describing the same attempt.
+			ex = UnwrapException(ex);
+			ReportedError = ex;
+			IsErrorWritten = false;
+
 			OnWriteError();
-
-			// At most one HttpUnhandledException layer is unwrapped, then one
-			// TargetInvocationException layer, in that order. For example, HttpUnhandledException
-			// wrapping TargetInvocationException wrapping ArgumentException ends at the
-			// ArgumentException.
-			if (ex is HttpUnhandledException && ex.InnerException != null)
-			{
-				ex = ex.InnerException;
-			}
-
-			if (ex is TargetInvocationException && ex.InnerException != null)
-			{
-				ex = ex.InnerException;
-			}
 
 			string localizeMessage = null;
 
@@ -231,11 +250,15 @@
 				writer.Open();
 				ex.Feed(writer, localizeMessage: localizeMessage);
 				writer.Close();
+				// Set only after Close, because a writer that fails there may leave the document
+				// incomplete.
+				IsErrorWritten = true;
 
 				return;
 			}
 
 			ErrorTools.Write(output, contentType, ex, localizeMessage);
+			IsErrorWritten = true;
 		}
 
 		protected virtual void Dispose(bool isDisposing)
@@ -249,6 +272,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by <see cref="WriteError"/> after the failure has been logged and before anything
+		/// is written to the response.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ReportedError"/> already holds the failure about to be written, and
+		/// <see cref="IsErrorWritten"/> is false.
+		/// </remarks>
 		protected virtual void OnWriteError()
 		{
 		}
@@ -308,6 +339,28 @@
 			return writer;
 		}
 
+		/// <summary>
+		/// Strips the wrappers that ASP.NET and reflection put around the actual failure.
+		/// </summary>
+		private static Exception UnwrapException(Exception ex)
+		{
+			// At most one HttpUnhandledException layer is unwrapped, then one
+			// TargetInvocationException layer, in that order. For example, HttpUnhandledException
+			// wrapping TargetInvocationException wrapping ArgumentException ends at the
+			// ArgumentException.
+			if (ex is HttpUnhandledException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
+
 		private static bool TryCreateChannelWriter(string contentType, TextWriter output, out IChannelWriter writer)
 		{
 			writer = null;
